The contact and one-to-one scenarios are hard to follow in the PTT executor. Whether a device sources or records next, and whether the cycle number moves on, is spread over several branches that each repeat the numbering, timestamping and construction. Most other scenarios also carry their own copy of the numbering steps. A small change to turn-taking or numbering therefore has to be made in many spots, and one miss would put the two devices out of step. Rework this so each rule is stated once. Cycle order, cycle numbers, channel indexes, timestamps and log text must all stay exactly as they are today.

The contact builder answers three questions: which kind of cycle comes next, whether the cycle number advances, and which channel index a source cycle gets. Today no single line answers any of them. The code splits first on whether the device is in a call, then on what the previous item was, then on the device role, and each branch carries its own increment, time stamping and item construction.

The naming makes it worse. `isNextSource` reads as if it says the next item is a source cycle, but it is true when the item that just finished was one, and the branch it guards builds a `PTTRecordAudioCycle`. On cycle 0 it is seeded with `!isSource`, so that a SOURCE device ends up in the last branch and sources first. That is correct, but a reader has to undo two negations to see it.

Numbering has the same trouble. `IncrementCurrentCycle` already does the three steps: bump `_task.CurrentCycle`, copy it to `_sourceCycle`, log it. Its own summary admits that the other builders repeat those steps inline. They appear three times in the contact builder and once each in the latency, call setup and manual builders. If a copy ever forgot `_sourceCycle`, the two counters would drift apart without any error.

I start from the truth table. Outside a call the present code always advances and lets the role pick the type. In a call on cycle 0, a SOURCE device sources and any other device records, which is again the role. Only in a call after cycle 0 does the previous item matter: a finished `PTTSourceAudioCycle` leads to a record cycle, and anything else leads to a source cycle. So the role is the default, and there is exactly one exception.

The numbering condition also collapses. In a call, the record branch advances only when the device is not a SOURCE, and the source branch advances only when it is. Both say that the number moves when the turn matches the role. Outside a call the turn is the role, so the same comparison is always true and the number always moves, as it does now. `isSourceTurn == isSource` therefore covers every path without asking about the call again.

Take a SOURCE device that stays in a call. Under the present lines, cycle 0 gives `isNextSource` false, so it increments to 1 and builds source cycle 1. The next pass sees a source item, goes to the record branch, skips the increment and builds record cycle 1. Then comes source cycle 2. Under the new lines the first turn is source and matches the role, giving source 1; the second turn is record and does not match, giving record 1; the third matches again, giving source 2.

The other role mirrors this. A TARGET device in a call gets record 1, source 1, record 2 today. With the new lines the first turn is false and the role flag is false, so they match and the number becomes 1; then the turn is true and the number holds; then it is false again and the number becomes 2. The two sides keep sharing one number per exchange, which is the property that matters most here.

A call that drops part way through deserves a check. Say a SOURCE device has just finished source cycle 1 and is no longer in a call. Today the out-of-call branch increments to 2 and builds a source cycle with `LogicalChannelIndex + 3`, which is 4 for a logical index of 1. In the new code the exception does not apply, the turn stays with the role, the number becomes 2, and the index is 4 because the in-call override to 1 is skipped.

The call state is now needed twice, once for the turn and once for the channel index, so I read `IsInCall` a single time into a local. The present code also reads it only once per item. Reading it again further down would open a window where the turn is chosen as if in a call and the index as if outside one, and that would be a new fault.

For the index I keep a `var` that starts at `LogicalChannelIndex + 3` and is set to 1 in a call. The two source constructions differ in nothing else, so they become one. I considered a shared method for source cycles across scenarios too, but the channel index is the part that varies by scenario, and it seems clearer for each builder to go on choosing its own next to the construction.

Record cycles are different: every PTT record construction in the contact and group builders takes the same arguments and sets `RecordCycleTimeStamp` immediately before. That suits a small private method, and the two group branches can use it as well. It numbers the item with whatever the current cycle is, so the caller has to advance first, and its summary says so. The manual builder creates a plain `RecordAudioCycle` with a time window and stays out of it.

A lighter option would be to leave the contact branches alone and only swap their inline steps for `IncrementCurrentCycle`. That removes some repetition but keeps the numbering rule implied by where the calls sit. Going the other way, a general turn strategy shared by all scenarios would force the parity rule of the manual and latency builders and the group rotation into one shape, and they are really different rules.

In the latency and manual builders only the numbering steps change. Both work out `even` before the increment, and that order has to hold, because the parity test refers to the number before it moves. The log line comes from the shared method with the same text and value. The comments on `_sourceCycle` and `IncrementCurrentCycle` need to change with this, since the old summary would become false. The task class only constructs the executor, starts it and stops it, so nothing it relies on moves.

Tests should pin the sequence of item type, cycle number and source index for the contact scenario: both roles in a call over at least three items, both roles outside a call, and a call that begins or ends between two items. A null `ActiveItem` past cycle 0 in a call is worth one case as well; the `is` check is false for it, so a source cycle results both before and after. For the other scenarios it is enough to check that each item takes the number 1, 2, 3 in order where the builder advances once per item, and that the first latency and manual turns are unchanged for each role.

@@ -54,7 +54,7 @@
 
         private PTTAudioQualityChannel _pttChannel = null;
         /// <summary>
-        /// Every builder that advances the cycle keeps this in step with _task.CurrentCycle.
+        /// IncrementCurrentCycle keeps this in step with _task.CurrentCycle.
         /// </summary>
         private uint _sourceCycle = 0;
         private PTTAQTask _task;
@@ -249,10 +249,7 @@
             // the two sides take turns.
             var even = _task.CurrentCycle % 2 == 0;
             var source = _taskDescriptor.DeviceRole == PTTRole.SOURCE;
-            _task.CurrentCycle++;
-            _sourceCycle = _task.CurrentCycle;
-
-            LogTo.InfoFormat("Current Cycle: {0}", _task.CurrentCycle);
+            IncrementCurrentCycle();
 
             if ((even && source) || (!even && !source))
             {
@@ -274,76 +271,48 @@
         {
             ITaskWorkItem nextWorkItem = null;
 
-            // isSource is the device's fixed role; isNextSource reflects the item that just
+            // isSource is the device's fixed role; isSourceTurn is the type of the item built now.
+            var isSource = _taskDescriptor.DeviceRole == PTTRole.SOURCE;
+
+            // Read once, because the turn and the channel index below must rest on the same call
+            // state.
+            var isInCall = _pttChannel.PTTDevice.IsInCall;
+
+            // Outside a call the role alone decides, and so it does on the first cycle, when no
+            // item has run yet. After that an in-call device alternates with the item that just
             // finished.
-            var isSource = _taskDescriptor.DeviceRole == PTTRole.SOURCE;
-
-            var isNextSource = false;
-
-            // On the first cycle no item has run, so the inverse of the role stands in for the
-            // previous item. An in-call SOURCE device then builds a source cycle first, and any
-            // other device builds a record cycle first.
-            if (_task.CurrentCycle == 0)
-            {
-                isNextSource = !isSource;
+            var isSourceTurn = isSource;
+            if (isInCall && _task.CurrentCycle != 0)
+            {
+                isSourceTurn = !(_pttChannel.ActiveItem is PTTSourceAudioCycle);
+            }
+
+            // The cycle advances only when the turn matches the role, which outside a call is
+            // every time. Example: an in-call SOURCE device builds source 1, record 1, source 2,
+            // while the other side builds record 1, source 1, record 2.
+            if (isSourceTurn == isSource)
+            {
+                IncrementCurrentCycle();
+            }
+
+            if (isSourceTurn)
+            {
+                // Need to make sure that the source channel is the next channel up after the current PTT device
+                var sourceChannelIndex = _pttChannel.LogicalChannelIndex + 3;
+                if (isInCall)
+                {
+                    // In a call the index is always 1.
+                    sourceChannelIndex = 1;
+                }
+
+                SourceCycleTimeStamp = SharedCompnentInfo.Instance.NomadDateTimeUtc;
+                nextWorkItem = new PTTSourceAudioCycle(ScoringLock, _pttChannel, SourceCycleTimeStamp, _task.CurrentCycle,
+                                                       FileHelpers.GetAudioFilePath(PTT_VQ_REF_FILE_NAME), sourceChannelIndex,
+                                                       _taskDescriptor.ScoringModel);
             }
             else
             {
-                isNextSource = _pttChannel.ActiveItem is PTTSourceAudioCycle;
-            }
-
-            // Outside a call the role alone decides the item and the cycle always advances. The
-            // channel index passed to the source cycle here is LogicalChannelIndex + 3, while the
-            // in-call branch below passes 1.
-            if (!_pttChannel.PTTDevice.IsInCall)
-            {
-                _task.CurrentCycle++;
-                _sourceCycle = _task.CurrentCycle;
-
-                LogTo.InfoFormat("Current Cycle: {0}", _task.CurrentCycle);
-
-                if (isSource)
-                {
-                    SourceCycleTimeStamp = SharedCompnentInfo.Instance.NomadDateTimeUtc;
-                    // Need to make sure that the source channel is the next channel up after the current PTT device
-                    nextWorkItem = new PTTSourceAudioCycle(ScoringLock, _pttChannel, SourceCycleTimeStamp, _task.CurrentCycle,
-                                                           FileHelpers.GetAudioFilePath(PTT_VQ_REF_FILE_NAME),
-                                                           _pttChannel.LogicalChannelIndex + 3,
-                                                           _taskDescriptor.ScoringModel);
-                }
-                else
-                {
-                    RecordCycleTimeStamp = SharedCompnentInfo.Instance.NomadDateTimeUtc;
-                    nextWorkItem = new PTTRecordAudioCycle(ScoringLock, _pttChannel, RecordCycleTimeStamp, _task.CurrentCycle, FileHelpers.GetAudioFilePath(PTT_VQ_REF_FILE_NAME));
-                }
-            }
-            else if (isNextSource)
-            {
-                if (!isSource)
-                {
-                    _task.CurrentCycle++;
-                    _sourceCycle = _task.CurrentCycle;
-
-                    LogTo.InfoFormat("Current Cycle: {0}", _task.CurrentCycle);
-                }
-                RecordCycleTimeStamp = SharedCompnentInfo.Instance.NomadDateTimeUtc;
-
-                nextWorkItem = new PTTRecordAudioCycle(ScoringLock, _pttChannel, RecordCycleTimeStamp, _task.CurrentCycle, FileHelpers.GetAudioFilePath(PTT_VQ_REF_FILE_NAME));
-            }
-            else
-            {
-                if (isSource)
-                {
-                    _task.CurrentCycle++;
-                    _sourceCycle = _task.CurrentCycle;
-
-                    LogTo.InfoFormat("Current Cycle: {0}", _task.CurrentCycle);
-                }
-                SourceCycleTimeStamp = SharedCompnentInfo.Instance.NomadDateTimeUtc;
-
-                nextWorkItem = new PTTSourceAudioCycle(ScoringLock, _pttChannel, SourceCycleTimeStamp, _task.CurrentCycle,
-                                                       FileHelpers.GetAudioFilePath(PTT_VQ_REF_FILE_NAME), 1,
-                                                       _taskDescriptor.ScoringModel);
+                nextWorkItem = CreatePttRecordCycle();
             }
 
             return nextWorkItem;
@@ -379,8 +348,7 @@
                 }
                 else
                 {
-                    RecordCycleTimeStamp = SharedCompnentInfo.Instance.NomadDateTimeUtc;
-                    nextWorkItem = new PTTRecordAudioCycle(ScoringLock, _pttChannel, RecordCycleTimeStamp, _task.CurrentCycle, FileHelpers.GetAudioFilePath(PTT_VQ_REF_FILE_NAME));
+                    nextWorkItem = CreatePttRecordCycle();
                 }
             }
             else
@@ -434,17 +402,26 @@
                 }
                 else
                 {
-                    RecordCycleTimeStamp = SharedCompnentInfo.Instance.NomadDateTimeUtc;
-                    nextWorkItem = new PTTRecordAudioCycle(ScoringLock, _pttChannel, RecordCycleTimeStamp, _task.CurrentCycle, FileHelpers.GetAudioFilePath(PTT_VQ_REF_FILE_NAME));
-                }
-            }
-
-            return nextWorkItem;
-        }
-
-        /// <summary>
-        /// Shared step for the group builder; the other builders repeat the same three steps
-        /// inline.
+                    nextWorkItem = CreatePttRecordCycle();
+                }
+            }
+
+            return nextWorkItem;
+        }
+
+        /// <summary>
+        /// Builds the record cycle of the contact and group scenarios. It is numbered with the
+        /// current cycle, so a caller that needs a new number advances the cycle first.
+        /// </summary>
+        private ITaskWorkItem CreatePttRecordCycle()
+        {
+            RecordCycleTimeStamp = SharedCompnentInfo.Instance.NomadDateTimeUtc;
+            return new PTTRecordAudioCycle(ScoringLock, _pttChannel, RecordCycleTimeStamp, _task.CurrentCycle, FileHelpers.GetAudioFilePath(PTT_VQ_REF_FILE_NAME));
+        }
+
+        /// <summary>
+        /// The one step by which every builder advances the cycle. Builders that choose by the
+        /// parity of the cycle must read it before calling this.
         /// </summary>
         private void IncrementCurrentCycle()
         {
@@ -459,9 +436,7 @@
 
             // The role alone picks the cycle type, so a SOURCE device always builds source cycles
             // and any other device always builds target cycles, each lasting 10 seconds.
-            _task.CurrentCycle++;
-            _sourceCycle = _task.CurrentCycle;
-            LogTo.InfoFormat("Current Cycle: {0}", _task.CurrentCycle);
+            IncrementCurrentCycle();
 
             if (_taskDescriptor.DeviceRole == PTTRole.SOURCE)
             {
@@ -487,9 +462,7 @@
             // completes.
             var even = _task.CurrentCycle % 2 == 0;
             var source = _taskDescriptor.DeviceRole == PTTRole.SOURCE;
-            _task.CurrentCycle++;
-            _sourceCycle = _task.CurrentCycle;
-            LogTo.InfoFormat("Current Cycle: {0}", _task.CurrentCycle);
+            IncrementCurrentCycle();
 
             if ((even && source) || (!even && !source))
             {
